CriticalStrike has no upper limit on crit chance. Stacked copies can push the chance as high as the independent-roll formula allows, and designers have no way to keep a tower's crit chance below a chosen ceiling without weakening every copy.

Designers want an optional maximum crit chance on the asset. When a build would go over it, the chance should be held at the ceiling and the surplus turned into a bigger damage multiplier, so the build keeps its expected damage instead of losing it. The cap should appear in the module description. Existing assets, which leave it unset, must behave exactly as they do today.

Today CalculateEffects begins with the module's own CritChance. Each further CriticalStrike in the list adds chance as an independent roll. DamageHeatUp and DamageUp add their per-level bonuses to the multiplier. The returned delegate then writes actualCritChance and actualDamageMultiplier straight into TowerStats. Nothing limits actualCritChance. A designer who wants a chance ceiling for balance, or so that crits stay rare enough to feel like crits, can only lower CritChance or SelfStackPercent, and that weakens every build alike.

Two spare hooks already sit in the method. dmgRemainder starts at 1f and is multiplied into actualDamageMultiplier just before the delegate is built, but nothing ever changes it. desc2 is an empty string that already has its own line in the description. A cap whose overflow feeds back into damage fits both: the overflow factor goes into dmgRemainder, and the cap text goes into desc2. I don't need new plumbing for either.

The new field is a float, MaxCritChance, next to CritChance, with a Russian tooltip like the others. Its default is 0, and 0 means no cap. That default matters because existing assets have no serialized value for the field and will load 0, and the test that builds a module with only CritChance = 0.2f must get the same stats and description as now. I considered 1 as the "off" value, but a misconfigured CritChance above 1 would then get clamped where it isn't today. Zero is the only value that leaves every current asset untouched. OnValidate clamps the field to 0..1 with Mathf.Clamp01, because a ceiling above 1 means nothing for a probability.

To convert the overflow I keep the quantity the file already treats as the module's worth: chance * (multiplier - 1), the expected extra damage per hit. OnValidate computes RecomendedAddCost from exactly that. If the chance is capped at MaxCritChance, the multiplier that keeps expected extra damage the same is 1 + chance * (multiplier - 1) / MaxCritChance. Since the existing line applies dmgRemainder multiplicatively, dmgRemainder is that target divided by the current actualDamageMultiplier. The alternatives are to drop the overflow, which makes a stacked build strictly worse as soon as it reaches the cap, or to scale the multiplier by the ratio of uncapped to capped chance, which doesn't preserve expected damage. Preserving expected damage also means RecomendedAddCost stays correct without any change to its formula. I'll add a sentence to the OnValidate comment saying so.

Example. CritChance 0.5, DamageMultiplier 2, no other modules. Today the tower gets chance 0.5 and multiplier 2. With MaxCritChance 0.25: expected extra is 0.5 * 1 = 0.5, the target multiplier is 1 + 0.5 / 0.25 = 3, and dmgRemainder is 3 / 2 = 1.5. The tower ends with chance 0.25 and multiplier 3, and expected extra is 0.25 * 2 = 0.5, the same as before. desc2 reads "MaxCritChance:0.25:-0.25|Overflow x1.50". With MaxCritChance 0.6 the same asset keeps chance 0.5 and multiplier 2, and desc2 only reads "MaxCritChance:0.60".

Edge cases. If actualDamageMultiplier is 0, dividing by it is undefined, so the overflow conversion needs actualDamageMultiplier > 0. Otherwise the chance is still capped and dmgRemainder stays 1. A multiplier of exactly 1 gives an expected extra of 0, a target of 1 and a factor of 1. The chance is capped with no damage change, which is right because such crits do nothing anyway. The comparison is strict, actualCritChance > MaxCritChance, so a chance equal to the cap leaves dmgRemainder at 1 and shows no overflow text.

Placement. The cap has to run after the loop, once every CriticalStrike copy has contributed, and before desc[0] is assembled so that desc2 is filled in. It applies to the whole stack, not per copy, because the ceiling is on the final chance. Only the cap of the module that owns the calculation counts. The copies are read only for their CritChance, so a MaxCritChance set on a copy has no effect. I'll say that in the field's comment.

Comments to fix: the header needs a sentence about the optional cap and its conversion into damage. The dmgRemainder declaration gets a short note on what can change it. The comment above the delegate stays true, since the values are still absolute.

Tests should cover three things. A module with MaxCritChance left at 0 gives exactly the current chance, multiplier and description. The 0.5 / 2 / 0.25 case gives 0.25 and 3, and the expected extra damage stays the same. A multiplier of 1 with a cap gives a capped chance and an unchanged multiplier. If the module tests can reach OnValidate, one more case should check that a MaxCritChance of 1.5 is clamped to 1.

@@ -3,6 +3,8 @@
  * raise the crit chance as independent rolls. Each DamageHeatUp and DamageUp module adds a
  * per-level bonus straight onto the damage multiplier. Unlike the other stat modules, the returned
  * delegate overwrites TowerStats.CriticalChance and CriticalMultiler instead of scaling them.
+ * An optional MaxCritChance caps the final chance; any chance above the cap is converted into a
+ * larger damage multiplier so the expected extra damage per hit is kept.
  * OnValidate keeps an editor-side cost hint in step with the chance and multiplier.
  */
 using System;
@@ -16,6 +18,13 @@
 
 	[Tooltip("Мултипликатор урона")]
 	public float DamageMultiplier;
+
+	/// <summary>
+	/// Ceiling for the final crit chance of the whole stack; 0 disables the cap. Only the cap of the
+	/// module that runs the calculation is used, copies contribute their CritChance alone.
+	/// </summary>
+	[Tooltip("Максимальный шанс крита (0 - без ограничения)")]
+	public float MaxCritChance;
 
 	[Tooltip("Бонус от DamageHeatUp в процентах")]
 	public float[] DamageHeatUpBonus;
@@ -43,6 +52,7 @@
 		int moduleStack = 0;
 		float actualCritChance = CritChance;
 		float actualDamageMultiplier = DamageMultiplier;
+		// Stays 1 unless the crit chance is capped, then holds the damage factor for the overflow.
 		float dmgRemainder = 1f;
 		string desc2 = string.Empty;
 		foreach (ModulePrototype modulePrototype in modules)
@@ -82,6 +92,23 @@
 		{
 			booster += ":x" + moduleStack;
 		}
+		if (MaxCritChance > 0f)
+		{
+			desc2 = "MaxCritChance:" + MaxCritChance.ToString("N2");
+			if (actualCritChance > MaxCritChance)
+			{
+				// Chance above the cap is turned into damage so the expected extra damage per hit,
+				// chance * (multiplier - 1), stays what it would have been without the cap.
+				if (actualDamageMultiplier > 0f)
+				{
+					float expectedExtra = actualCritChance * (actualDamageMultiplier - 1f);
+					float cappedMultiplier = 1f + expectedExtra / MaxCritChance;
+					dmgRemainder = cappedMultiplier / actualDamageMultiplier;
+				}
+				desc2 += ":" + (MaxCritChance - actualCritChance).ToString("N2") + "|Overflow x" + dmgRemainder.ToString("N2");
+				actualCritChance = MaxCritChance;
+			}
+		}
 		desc[0] += critChanceString + "\n" + damageMultiplierString + "\n" + booster + "\n" + desc2 + "\n" + GetCostString(modules);
 		actualDamageMultiplier *= dmgRemainder;
 		// The delegate assigns absolute values, so whatever crit chance and multiplier the tower
@@ -97,7 +124,8 @@
 	{
 		// Unity calls OnValidate in the editor when inspector values change. The hint is the
 		// expected extra damage per hit: a chance of 0.2 with a multiplier of 2 gives 0.2 * (2 -
-		// 1) = 0.2.
+		// 1) = 0.2. A crit chance cap keeps this expected value, so it does not change the hint.
+		MaxCritChance = Mathf.Clamp01(MaxCritChance);
 		RecomendedAddCost = CritChance * (DamageMultiplier - 1f);
 	}
 }
